Most job tests check a single sample of a job that offers several choices. The mode test loads every book but never checks that a CQ draws its station from that book. The level test checks the station's speed range only at the novice level. Only one pitch, one noise entry, one hint and a few typed characters are tried. The logged rows and the repeats are checked only in part. Each job should be exercised across every choice the form offers, so that a regression in any book, level, pitch or noise entry is caught and not just one in the sampled one.

The test class drives a real, shown form through App and reads its state back by reflection, one fact per user-visible job. Where a job has several choices, most facts pick one and stop. The mode fact is the exception: it already walks all ten menu items inside one form, and for each it checks the mode number, title, column header, book and log reset. Even there it never presses F1, so nothing shows that a CQ after switching books draws from the new book. The only draw check in the class is in the CQ fact, and it runs against the Russia book alone.

The level fact has the same shape. It checks that the novice item sets rxWPM_Max 60, rxWPM_Min 90 and txWPM 70, and that a drawn rxWPM falls in 60 to 89. Then it steps Ctrl+Up through Спортсмен, Новичок and Любитель, but on each step it asserts only the label and our own dot length. Whether the station drawn at the sportsman level keys within that level's range is never tested. The CQ fact's amateur range of 35 to 47 is never checked after a return to the amateur level either.

The smaller jobs sample one value each. Tone sets "850" and reads txFreq once. Noise tries entry 2 and entry 0 and leaves every other entry unchecked. Hint does one F1 and F12, so an F12 that kept showing a stale call would pass. Typing tries a single letter and a single digit. In the log fact, the second row's call and report columns are unchecked, and so is the first row's copy of the station's serial in column 4. The repeat fact shows that each repeat starts a new rxThread, but not that the same station is keyed again instead of a new one being drawn. Start checks the labels, mode and book, but not that a fresh form has an empty log, serial 1 and the amateur dot length of 40.

Each of these values can be taken from something the file already states, so none of the new expectations has to be invented. Serial 1 and the 40 ms amateur dot length come from the log fact's comment and from the Ctrl+Up cycle, whose third press lands on Любитель with txWPM 40. The "599" report comes from the first row's existing assertion. The per-level range rule comes from the novice numbers: 60 and 90 give 60 to 89, so the drawn rxWPM lies from rxWPM_Max to rxWPM_Min minus one. Applied in general, this rule needs no hard-coded range for the sportsman level.

I could turn the walks into xUnit theories with inline data. Every App, though, builds and shows a fresh form, and the mode fact already shows that one form can carry a whole sweep. Theories would also need the pitch and noise lists duplicated in attributes. Reading comboBoxTone.Items and comboBoxNoise.Items.Count straight from the controls means a new pitch or noise file is covered without touching the test. So I extend the existing facts in place and keep the one-fact-per-job layout.

In the mode loop, after the existing assertions, I press F1, assert that rxCall is among File.ReadAllLines("Data/" + m.file), and then Wait. The book assertion already shows that the first field of every row equals the file's lines, so Contains against the file is the right test for a drawn call. The Wait matters. The header says assertions read state only after the keying threads end, and the next pass adds a dummy row and clicks another item. Clicking while a CQ is still keying would mix two jobs.

In the level loop, each Ctrl+Up is followed by F1, an InRange check from rxWPM_Max to rxWPM_Min minus one read at that moment, and a Wait. After the loop, back at Любитель, I also check that rxWPM is in 35 to 47, which ties the cycle's last step to the fresh-form range of the CQ fact. The novice part before the cycle now waits out its F1 before clicking the amateur item, for the same reason as in the mode loop.

Tone starts by selecting "850" as before, then walks every item, assigns it and expects int.Parse of its text in txFreq. A ComboBox raises no change event when the item assigned is already selected. Starting from "850" is safe: if the first item is "850", txFreq already holds 850, and otherwise the selection changes. Consecutive distinct items always change it, on the assumption that the list probably has no duplicates. I copy Items to a list first so the walk does not read a collection the handler could touch. A final F1 and Wait checks that a CQ leaves the picked pitch in place.

Noise gets a loop from entry 1 to the last. Each entry must point the player's URL at a file that exists relative to the run directory, as the books are read. Each must also have loop on, play on F1 and stop when a call is sent with Enter, with Waits around the Enter just as the existing entry-2 path has them. Entry 0 stays last, so its check that F1 starts nothing still runs with no sound playing. Entry 2 is walked again by the loop, which does no harm.

Hint becomes three rounds of F1, F12, an assertion that lblHelp equals the current rxCall and is visible, and a Wait. F12 right after F1 needs no Wait, because CQ draws rxCall on the UI thread before it starts txThread. The Wait at the end of each round keeps the next CQ from overlapping the last one. If two rounds happen to draw the same call the test still holds, since it compares against rxCall at that moment.

For Repeat I read rxCall after the contact and assert after each repeat's Wait that it is unchanged. After the loop I assert that txNum_1 is still 1, alongside the existing empty log. For Log I keep the call that the second Contact returns and the first serial sent. The first row's column 4 must equal that serial, and the second row's columns 2 and 3 must be the second call and "599". Settings gains one step: with checkBoxRDA unticked again, txExchange must no longer contain MA01. That is the other half of "ticks go into exchange", which the fact's name promises. Typing adds an Assert.All over the lowercase Latin letters and the digits, each of which must pass, in both the call box and the menu's inner TextBox.

Two examples show the difference. At the first Ctrl+Up the present loop checks only "Спортсмен" and txWPM 35. The new loop also presses F1 and requires rxWPM to lie from rxWPM_Max to rxWPM_Min minus one, whatever those fields hold at that level. In the log fact, if the second station sends "001", the test types "2". Today only "002", "001" and "002" in columns 0, 4 and 5 are checked. Now columns 2 and 3 must also hold the second call and "599".

Every existing assertion stays, though the two log-row assertions now cover more columns; the changes only add checks or spread them across more choices. The doc comments of Start, Hint, Levels, Modes, Typing, Noise and Tone, and the file header, are updated so that each describes the wider walk it now performs.

@@ -5,7 +5,8 @@
  * tests never run in parallel. Most inputs are followed by Wait, so assertions read state only
  * after the send and receive threads have ended. Expected books are read from the Data files next
  * to the test run, and level, mode and noise choices are made through their menu items or combo
- * boxes as a user would make them.
+ * boxes as a user would make them. Where a job offers several choices, such as books, levels,
+ * pitches or noise entries, the test walks all of them rather than a single sample.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// On a fresh form the test expects warm-up mode 1, the Russia book and the amateur level.
-        /// The first field of each book row must equal the file's lines, in the same order.
+        /// The first field of each book row must equal the file's lines, in the same order. The log
+        /// must be empty, serials must start at 1 and our own dot length must be the amateur 40 ms.
         /// </summary>
         [Fact]
         public void Start_OpensWarmUpWithRussiaBookAtAmateurLevel()
@@ -34,6 +36,9 @@
                 Assert.Equal("Любитель", app.Text("lbl_Lev"));
                 Assert.Equal(1, app.Get<int>("mode"));
                 Assert.Equal(File.ReadAllLines("Data/Russia"), app.Get<List<string[]>>("callBook").Select(row => row[0]));
+                Assert.Empty(app.Get<ListView>("listView").Items);
+                Assert.Equal(1, app.Get<int>("txNum_1"));
+                Assert.Equal(40, app.Get<int>("txWPM"));
             }
         }
 
@@ -94,8 +99,9 @@
             {
                 app.Click("CQmToolStripMenuItem");
                 string call = app.Contact();
-                app.Enter("textBox3", app.Get<string>("rxNum_1_Str"));
-                app.Contact();
+                string first = app.Get<string>("rxNum_1_Str");
+                app.Enter("textBox3", first);
+                string second = app.Contact();
                 string sent = app.Get<string>("rxNum_1_Str");
                 app.Enter("textBox3", sent == "001" ? "2" : "1");
 
@@ -104,8 +110,8 @@
                 // digits. A wrong copy also gives the row a different background.
                 ListView log = app.Get<ListView>("listView");
                 Assert.Equal(2, log.Items.Count);
-                Assert.Equal(new[] { "001", call, "599", "+" }, new[] { 0, 2, 3, 5 }.Select(i => log.Items[0].SubItems[i].Text));
-                Assert.Equal(new[] { "002", sent, sent == "001" ? "002" : "001" }, new[] { 0, 4, 5 }.Select(i => log.Items[1].SubItems[i].Text));
+                Assert.Equal(new[] { "001", call, "599", first, "+" }, new[] { 0, 2, 3, 4, 5 }.Select(i => log.Items[0].SubItems[i].Text));
+                Assert.Equal(new[] { "002", second, "599", sent, sent == "001" ? "002" : "001" }, new[] { 0, 2, 3, 4, 5 }.Select(i => log.Items[1].SubItems[i].Text));
                 Assert.NotEqual(log.Items[0].BackColor, log.Items[1].BackColor);
                 // txNum_1 starts at 1 and goes up once per logged row, so two rows leave 3.
                 Assert.Equal(3, app.Get<int>("txNum_1"));
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// F5, F10 and Enter on an empty textBox3 must each replace rxThread with a new thread, so
-        /// the station keys again, and none of them may add a log row. F10 keys rxExchange only,
+        /// the same station keys again rather than a new one being drawn, and none of them may add
+        /// a log row or move the serial on. F10 keys rxExchange only,
         /// while F5 goes through rx.
         /// </summary>
         [Fact]
@@ -142,6 +149,7 @@
             {
                 app.Click("CQmToolStripMenuItem");
                 app.Contact();
+                string call = app.Get<string>("rxCall");
                 foreach (Action repeat in new Action[] { () => app.Key(Keys.F5), () => app.Key(Keys.F10), () => app.Press("textBox3", '\r') })
                 {
                     Thread before = app.Get<Thread>("rxThread");
@@ -150,15 +158,19 @@
                     // Each repeat's keying is waited out, so the next repeat is compared against a
                     // thread that has already finished.
                     app.Wait();
+                    // A repeat keys the station already worked; it must not draw another one.
+                    Assert.Equal(call, app.Get<string>("rxCall"));
                 }
                 Assert.Empty(app.Get<ListView>("listView").Items);
+                Assert.Equal(1, app.Get<int>("txNum_1"));
             }
         }
 
         /// <summary>
         /// At the level picked by нвичокToolStripMenuItem, F12 right after F1 must show rxCall on
         /// lblHelp. No Wait is needed, because CQ draws rxCall on the UI thread before it starts
-        /// txThread.
+        /// txThread. This must hold for every CQ in a row, so F12 never shows a call left over
+        /// from the station before.
         /// </summary>
         [Fact]
         public void Hint_F12ShowsTheCallOnANoviceLabel()
@@ -166,16 +178,23 @@
             using (App app = new App())
             {
                 app.Click("нвичокToolStripMenuItem");
-                app.Key(Keys.F1);
-                app.Key(Keys.F12);
-                Assert.Equal(app.Get<string>("rxCall"), app.Text("lblHelp"));
-                Assert.True(app.Get<Label>("lblHelp").Visible);
+                for (int i = 0; i < 3; i++)
+                {
+                    app.Key(Keys.F1);
+                    app.Key(Keys.F12);
+                    Assert.Equal(app.Get<string>("rxCall"), app.Text("lblHelp"));
+                    Assert.True(app.Get<Label>("lblHelp").Visible);
+                    // The keying is waited out before the next CQ, so rounds do not overlap.
+                    app.Wait();
+                }
             }
         }
 
         /// <summary>
         /// This level sets rxWPM_Max 60, rxWPM_Min 90 and txWPM 70, and the drawn rxWPM must then
         /// fall in 60 to 89. Since these numbers are dot lengths in ms, higher means slower keying.
+        /// At every level the Ctrl+Up cycle reaches, the drawn rxWPM must likewise fall from
+        /// rxWPM_Max to one below rxWPM_Min.
         /// </summary>
         [Fact]
         public void Levels_MenuAndCtrlUpSetSpeeds()
@@ -186,6 +205,8 @@
                 Assert.Equal(new[] { 60, 90, 70 }, new[] { "rxWPM_Max", "rxWPM_Min", "txWPM" }.Select(app.Get<int>));
                 app.Key(Keys.F1);
                 Assert.InRange(app.Get<int>("rxWPM"), 60, 89);
+                // The novice CQ is waited out before the level changes under it.
+                app.Wait();
 
                 // From the amateur level, Ctrl+Up steps through the levels and wraps around. Our
                 // dot length becomes 35, then 70, then 40, so the third press returns to the
@@ -199,13 +220,19 @@
                     app.Key(Keys.Control | Keys.Up);
                     Assert.Equal(cycle[i], app.Text("lbl_Lev"));
                     Assert.Equal(speeds[i], app.Get<int>("txWPM"));
-                }
+                    // The next station drawn must key within the range of the level just reached.
+                    app.Key(Keys.F1);
+                    Assert.InRange(app.Get<int>("rxWPM"), app.Get<int>("rxWPM_Max"), app.Get<int>("rxWPM_Min") - 1);
+                    app.Wait();
+                }
+                // Back at the amateur level, the station keys in the range a fresh form draws from.
+                Assert.InRange(app.Get<int>("rxWPM"), 35, 47);
             }
         }
 
         /// <summary>
         /// Each menu item must set mode, the title label, the fifth column's header and the book,
-        /// and it must restart the log.
+        /// and it must restart the log. F1 must then draw the calling station from that book.
         /// </summary>
         [Fact]
         public void Modes_EachLoadsItsBookAndRestartsTheLog()
@@ -239,6 +266,12 @@
                     Assert.Equal(File.ReadAllLines("Data/" + m.file), app.Get<List<string[]>>("callBook").Select(row => row[0]));
                     Assert.Empty(app.Get<ListView>("listView").Items);
                     Assert.Equal(1, app.Get<int>("txNum_1"));
+
+                    // F1 must draw the calling station from the book just loaded. Its keying is
+                    // waited out, so the next item is clicked on a form with no threads running.
+                    app.Key(Keys.F1);
+                    Assert.Contains(app.Get<string>("rxCall"), File.ReadAllLines("Data/" + m.file));
+                    app.Wait();
                 }
             }
         }
@@ -278,13 +311,17 @@
                 app.Click("россияToolStripMenuItem1");
                 app.Get<CheckBox>("checkBoxRDA").Checked = true;
                 Assert.Equal("5NN MA01", app.Call("txExchange"));
+
+                // Unticking the box must take the RDA back out of the exchange.
+                app.Get<CheckBox>("checkBoxRDA").Checked = false;
+                Assert.DoesNotContain("MA01", (string)app.Call("txExchange"));
             }
         }
 
         /// <summary>
         /// Of "a7/\b-.", the letter, digit, slash and backspace pass, while '-' and '.' are
-        /// swallowed. This holds both in the call box and in the menu's call box, whose keys go to
-        /// its inner TextBox.
+        /// swallowed, and every other lower-case Latin letter and digit passes as well. This holds
+        /// both in the call box and in the menu's call box, whose keys go to its inner TextBox.
         /// </summary>
         [Fact]
         public void Typing_OnlyCallCharactersPassAndSpaceMovesOn()
@@ -296,6 +333,7 @@
                     Control control = box == "textBoxCall" ? app.Get<Control>(box) : app.Get<ToolStripTextBox>(box).TextBox;
                     Assert.Equal(new[] { false, false, false, false, true, true },
                         "a7/\b-.".Select(c => app.Press(control, c)));
+                    Assert.All("abcdefghijklmnopqrstuvwxyz0123456789", c => Assert.False(app.Press(control, c)));
                 }
 
                 // Space moves on instead of typing. In RAEM mode (5) it cycles from the call box
@@ -317,7 +355,8 @@
 
         /// <summary>
         /// Noise entry 2 must load Data/low.wav with loop on. F1 must start playback, sending a
-        /// call with Enter must stop it, and with entry 0 F1 starts nothing.
+        /// call with Enter must stop it, and with entry 0 F1 starts nothing. Every entry after 0
+        /// must load a file that exists, with loop on, and play and stop the same way.
         /// </summary>
         [Fact]
         public void Noise_LoadsALoopThatPlaysWhileListeningAndEnterStops()
@@ -340,6 +379,20 @@
                 // Waiting lets the keying of the sent call end before the noise entry is changed.
                 app.Wait();
 
+                ComboBox noise = app.Get<ComboBox>("comboBoxNoise");
+                for (int i = 1; i < noise.Items.Count; i++)
+                {
+                    noise.SelectedIndex = i;
+                    Assert.True(File.Exists(player.URL));
+                    Assert.True((bool)App.Field(player.settings, "loop"));
+                    app.Key(Keys.F1);
+                    Assert.NotNull(sound());
+                    app.Wait();
+                    app.Enter("textBoxCall", "R3A");
+                    Assert.Null(sound());
+                    app.Wait();
+                }
+
                 app.Get<ComboBox>("comboBoxNoise").SelectedIndex = 0;
                 app.Key(Keys.F1);
                 Assert.Null(sound());
@@ -347,15 +400,31 @@
         }
 
         /// <summary>
-        /// Picking "850" in comboBoxTone must set our pitch txFreq at once.
+        /// Picking "850", and then each item of comboBoxTone in turn, must set our pitch txFreq at
+        /// once, and a CQ keyed afterwards must leave the picked pitch in place.
         /// </summary>
         [Fact]
         public void Tone_SetsOurPitch()
         {
             using (App app = new App())
             {
-                app.Get<ComboBox>("comboBoxTone").SelectedItem = "850";
+                ComboBox tone = app.Get<ComboBox>("comboBoxTone");
+                tone.SelectedItem = "850";
                 Assert.Equal(850, app.Get<int>("txFreq"));
+
+                // Each item in turn must reach txFreq. When the first item is "850" itself, the
+                // selection does not change, but txFreq already holds it.
+                Assert.NotEmpty(tone.Items);
+                foreach (object item in tone.Items.Cast<object>().ToList())
+                {
+                    tone.SelectedItem = item;
+                    Assert.Equal(int.Parse(item.ToString()), app.Get<int>("txFreq"));
+                }
+
+                // Our own CQ keys at the picked pitch and must not reset it.
+                app.Key(Keys.F1);
+                app.Wait();
+                Assert.Equal(int.Parse(tone.SelectedItem.ToString()), app.Get<int>("txFreq"));
             }
         }
 
